The multi recipe sheet combo only reports a sheet change when the owner explicitly calls CallValidatingSheet. When the user picks a sheet with the '...' button, the dialog's result is thrown away. Picking a different sheet from the drop-down list raises nothing either. An owner that hosts the combo directly never learns about these changes unless it polls the text.

Please add an opt-in setting. When it is on, OnValidatingSheet is raised automatically whenever the user chooses a sheet through the dialog or the list. When it is off, behaviour stays exactly as it is today, which is also the default.

Today the combo has three ways for its sheet to change: the user types into comboBox_Left, the user picks an entry from its drop-down list, or the user presses the '...' button, which reaches OnRightButtonClick. That method checks the current name with ManagedLibrary.IsInvalidFileName and then calls ShowRecipeSheetDialog. If the dialog succeeds, the list is reloaded, the chosen FileName is written into comboBox_Left.Text and true is returned. OnRightButtonClick ignores that return value, so the change has no effect beyond the text. OnValidatingSheet is raised only from CallValidatingSheet, and nothing in the combo itself calls that.

The property grid cell that hosts this combo works around this. It subscribes to OnValidatingSheet, calls CallValidatingSheet itself, and calls ShowRecipeSheetDialog directly and reads SheetName afterwards. Any other owner that places the combo on a form and lets the user press '...' or open the list gets no signal at all. The combo has all the information it needs to raise the event itself, and it already has a method that builds the arguments correctly.

I want a boolean option, AutoValidateSheet, defaulting to false. When it is true, a sheet chosen through the dialog from the '...' button, or committed from the drop-down list, raises OnValidatingSheet through CallValidatingSheet. Making it opt-in matters. The grid cell already raises the event on its own and then copies SheetName into its value. If the event suddenly fired inside ShowRecipeSheetDialog, that cell would be notified twice. For the same reason I leave ShowRecipeSheetDialog itself alone and put the automatic call in OnRightButtonClick, which only the button reaches. A caller that invokes ShowRecipeSheetDialog directly keeps today's exact behaviour, whatever the option says.

For the list, I subscribe to comboBox_Left.SelectionChangeCommitted in the constructor rather than SelectedIndexChanged. SelectionChangeCommitted is raised only by a user action in the list. Programmatic changes do not raise it, such as Items.Clear() in LoadRecipeSheetList during Init, setting SheetName, or setting Text after the dialog. This prevents a loop: CallValidatingSheet hands the handler args.Owner, and the handler probably uses it to put the old text back after rejecting a name. With SelectedIndexChanged, that restore could re-enter the handler. It also keeps Init and the SheetName setter free of side effects, which the grid cell depends on. The subscription in the constructor relies on comboBox_Left already existing once the base constructor has run. It is probably created in the base class's designer code, but that still has to be checked.

One detail of SelectionChangeCommitted is that for an editable combo, Text may not yet reflect the new item when the event arrives, while SelectedItem already does. CallValidatingSheet prefers SelectedItem and falls back to Text only when nothing is selected, so it reports the right name without any change to that method.

I deliberately do not hook the typed-text path through OnValidatingCombo. After a list pick, the user usually moves focus away, and the validating path would then report the same sheet a second time. Avoiding that would require remembering the last reported name. That bookkeeping goes wrong once a handler restores the old text, because the user could pick the rejected sheet again and be ignored. Typed names stay with whatever the base class and the owner already do.

Edge cases follow from the existing guards. If the current text is an invalid file name, OnRightButtonClick still returns before the dialog opens, so nothing is raised. If the dialog is cancelled or no library is set, ShowRecipeSheetDialog returns false and the short-circuit in the new condition skips the event. With no subscriber, CallValidatingSheet does nothing, as before. With the option off, the list handler returns at once and the button path evaluates ShowRecipeSheetDialog() && false, so the dialog still runs exactly as now.

Take a combo showing "A". The user presses '...' and chooses "B". With the present lines, the text becomes "B", true is returned and dropped, and no handler runs. With AutoValidateSheet set to true, the text becomes "B", and OnValidatingSheet fires with SheetName "B". That name comes from SelectedItem if the reloaded list contains "B", otherwise from Text, which is also "B". Next the user opens the list and commits "C". Today nothing happens. With the option on, the handler receives SheetName "C" from SelectedItem.

I mark the property with DefaultValue(false), plus Category and Description from System.ComponentModel, which is already imported. The designer then shows it sensibly and does not serialise the default. The event's doc comment currently says only that it is the sheet change event. I extend it to state when the combo now raises it by itself, so the comment does not undersell the new behaviour.

A test should pin down several things. With the default setting, neither pressing '...' with a successful dialog nor committing a list item raises OnValidatingSheet. With the option on, each raises it exactly once with the new sheet name. A cancelled dialog and an invalid starting name raise nothing. Setting SheetName or calling Init never raises it.

@@ -22,6 +22,10 @@
         /// </summary>
         public UIMultiRecipeSheetCombo()
         {
+            // A sheet committed from the drop-down list is reported only when AutoValidateSheet
+            // is set; see comboBox_Left_SelectionChangeCommitted.
+            comboBox_Left.SelectionChangeCommitted +=
+                new EventHandler(comboBox_Left_SelectionChangeCommitted);
         }
         /// <summary>
         /// 시트 이름
@@ -31,6 +35,19 @@
             get { return comboBox_Left.Text; }
             set { comboBox_Left.Text = value; }
         }
+        /// <summary>
+        /// 사용자가 '...' 다이얼로그나 드롭다운 목록에서 시트를 고르면
+        /// OnValidatingSheet 이벤트를 자동으로 보낼지 여부
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("사용자가 시트를 고르면 OnValidatingSheet 이벤트를 자동으로 보냄")]
+        public bool AutoValidateSheet
+        {
+            get { return _autoValidateSheet; }
+            set { _autoValidateSheet = value; }
+        }
+        private bool _autoValidateSheet = false;
         /// <summary>
         /// 초기화
         /// </summary>
@@ -109,7 +126,10 @@
                 return;
 
             // 레시피 선택 다이얼로그 보여주기
-            ShowRecipeSheetDialog();
+            // The dialog always runs; only a chosen sheet with AutoValidateSheet set is reported.
+            // ShowRecipeSheetDialog itself stays silent for callers that invoke it directly.
+            if (ShowRecipeSheetDialog() && _autoValidateSheet)
+                CallValidatingSheet();
         }
         /// <summary>
         /// 콤보상자를 텍스트 입력으로 벨리데이트 할 경우 보냄
@@ -122,6 +142,8 @@
         #region For PropertyList Setting
         /// <summary>
         /// 시트 변경 이벤트
+        /// AutoValidateSheet 가 true 이면 '...' 다이얼로그나 드롭다운 목록에서
+        /// 시트를 고른 뒤에도 자동으로 발생함
         /// </summary>
         public event EventHandler OnValidatingSheet = null;
 
@@ -146,6 +168,18 @@
                 OnValidatingSheet(this, args);
             }
         }
+        /// <summary>
+        /// 드롭다운 목록에서 사용자가 시트를 선택했을 때
+        /// </summary>
+        private void comboBox_Left_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Only user picks raise this; Items.Clear() in LoadRecipeSheetList and setting
+            // SheetName do not, so a handler that restores the text through Owner cannot loop.
+            // SelectedItem is already the new item here even if Text is not yet updated,
+            // and CallValidatingSheet reads SelectedItem first.
+            if (_autoValidateSheet)
+                CallValidatingSheet();
+        }
         #endregion
         #region Component Designer generated code
 
